The entry screen lists every leg of a contest entry, including past legs for which the entry has no picks. In a long contest those empty rows crowd out the legs a player wants to look back on, and there is no way to put them aside.

Let the player hide the past legs without picks and bring them back, without loading the entry again. The current leg must always stay listed, picks or not. The screen should be able to say how many legs are hidden, and the choice should survive a reload. By default everything is listed as today.

The load ends with a single `Legs.AddRange(legs)`, so whatever was built from the response goes straight into the bound collection. Nothing between the local list and `Legs` asks whether a leg is worth a row. For an entry that skipped several rounds, the list therefore carries rows with nothing behind them, and the player has to scroll past them.

The obvious place to filter is that one call, but filtering only there is not enough. Once a leg is left out of `Legs`, the view model has no other hold on it, because the local `legs` list goes out of scope when the load ends. Bringing the rows back would then need another request to the service, which is slow and can fail, for something that is purely a matter of display.

So I keep every loaded item in a private `_allLegs` list and treat `Legs` as a view of it. `ShowLegs` clears the bound collection and refills it from `_allLegs`, with or without the empty legs. It runs at the end of a load and whenever the option changes, so there is one rule for what is visible. The `EntryLeg` objects are reused, not rebuilt.

The alternative is to leave `Legs` alone and expose a second, filtered collection. That would keep the change away from the load path, but the screen would have to switch its item source or carry two lists, and both would need clearing at the same moments. Since the screen presumably binds to `Legs` already, it is simpler for that collection to follow the option.

The current leg needs an exception. It is the leg a player is most likely to act on, and an entry that has not picked yet is exactly the case where it has no picks. `CanHideLeg` therefore answers true only when `HasPicks` is false and the leg number differs from that of `CurrentLeg`. I compare numbers rather than object identity, so the rule does not depend on how `EntryLeg` stores the leg it is given.

That exception makes the order in the load matter. `CurrentLeg = resp.CurrentLeg` already stands just above the point where the legs are published, so by the time `ShowLegs` runs the current leg is known. If somebody swapped the two, the current leg would be judged while `CurrentLeg` is still null from the reset and could vanish. I put a short comment there to say so. When the response has no current leg, every leg without picks can be hidden, which is right for an entry whose contest is over.

Take an entry with previous legs 1, 2 and 3 and current leg 4, where `HasPicks` is true for legs 1 and 3 only. Under the present lines `Legs` receives 1, 2, 3, 4, and that is the only possible outcome. Under the new lines the same load gives 1, 2, 3, 4 with the option off and a hidden count of 0. Switching it on gives 1, 3, 4 and a hidden count of 1: leg 2 goes, and leg 4 stays although it has no picks. Switching it off restores 1, 2, 3, 4 in the same order.

The second case is an entry whose only leg is current leg 1, still without picks. Today `Legs` holds that one row, and it still does afterwards. `CanHideLeg` is false for it, so `_allLegs.Any(CanHideLeg)` is false and the toggle is disabled, which is better than offering a switch that changes nothing.

I let the switch be a command with a private setter behind it rather than a freely writable property, because the class already pairs state with commands in this way. Its rule is that no refresh is running and that either the option is already on or some leg can be hidden. The first half of the "either" matters after a reload: if the option is on and the new data has no empty past legs, the player must still be able to switch it off.

Because that rule reads `IsRefreshing`, the `IsRefreshing` setter has to re-query the new command next to `PlaySlipCommand`, and the comment there has to name both. The rule also reads the option and the loaded legs, so `ShowLegs` re-queries it too. That covers the case where the legs or the option change without the refreshing flag changing its value.

A reload starts by setting `CurrentLeg` to null and clearing `Legs`. `_allLegs` and the hidden count have to be reset at the same point, otherwise a failed request would leave an empty screen claiming that some legs are hidden, and the toggle could bring back rows from the earlier load. The option itself is not reset there, so it survives the reload that follows a picks submission.

I also considered overlapping loads, since a submission can arrive while one is under way. `_allLegs` is cleared and appended to at the same two points as `Legs` today, so the contents of the list with the option off come out as they do now, including in that situation. Filling a collection that has just been cleared means one extra clear per load, which has no effect on what is shown.

For callers, `NavigationService2` creates `VmEntryDetails` with an entry id, a contest name and an entry sequence, and that keeps working, because the option starts at false and needs no argument. The new members only matter once the screen binds to them. What still has to be checked is that `HasPicks` is settled when the `EntryLeg` is constructed; if it could change later, the list would only catch up at the next load or toggle.

A test should load the four-leg entry and pin `Legs` and the hidden count with the option off, on and off again, and confirm that the service is called once. It should also check that the current leg without picks stays listed, that the option is still applied after a second load, that the toggle is disabled when only the current leg lacks picks, and that a failed reload leaves both the list and the hidden count empty.

@@ -6,7 +6,9 @@
  * through Legs, CurrentLeg and AllowAwPicks. PlaySlipCommand is enabled only when the current leg
  * is Active, AllowAwPicks is set and nothing is busy or refreshing, so every setter that feeds
  * this rule re-queries the command. A picks submission reloads the entry, and Cleanup ends that
- * subscription. A second class shows the flattened sports picks of one leg.
+ * subscription. ToggleLegsWithoutPicksCommand hides the past legs without picks from Legs, or shows
+ * them again, from the legs already loaded. A second class shows the flattened sports picks of one
+ * leg.
  */
 using System;
 using System.Collections.Generic;
@@ -104,19 +106,62 @@
 
         public SmartCollection<EntryLeg> Legs { get; } = new SmartCollection<EntryLeg>();
 
+        // Every loaded leg in load order, including those that HideLegsWithoutPicks keeps out of
+        // Legs, so that changing the option needs no new request.
+        private readonly List<EntryLeg> _allLegs = new List<EntryLeg>();
+
+        private bool _hideLegsWithoutPicks;
+        /// <summary>
+        /// When true, Legs leaves out the past legs without picks. The value is kept when the entry
+        /// is reloaded.
+        /// </summary>
+        public bool HideLegsWithoutPicks
+        {
+            get => _hideLegsWithoutPicks;
+            private set
+            {
+                if (_hideLegsWithoutPicks == value)
+                    return;
+
+                _hideLegsWithoutPicks = value;
+                RaisePropertyChanged(nameof(HideLegsWithoutPicks));
+
+                ShowLegs();
+            }
+        }
+
+        private int _hiddenLegCount;
+        /// <summary>
+        /// Number of loaded legs that are currently left out of Legs.
+        /// </summary>
+        public int HiddenLegCount
+        {
+            get => _hiddenLegCount;
+            private set
+            {
+                if (_hiddenLegCount == value)
+                    return;
+
+                _hiddenLegCount = value;
+                RaisePropertyChanged(nameof(HiddenLegCount));
+            }
+        }
+
         private bool _isRefreshing;
         public bool IsRefreshing
         {
             get => _isRefreshing;
             private set
             {
-                // IsRefreshing is part of the PlaySlipCommand rule, so each change of value
-                // re-queries the command.
+                // IsRefreshing is part of the PlaySlipCommand and ToggleLegsWithoutPicksCommand
+                // rules, so each change of value re-queries both commands.
                 if (_isRefreshing != value)
                 {
                     _isRefreshing = value;
                     RaisePropertyChanged(nameof(IsRefreshing));
 
+                    ToggleLegsWithoutPicksCommand.RaiseCanExecuteChanged();
+
                     PlaySlipCommand.RaiseCanExecuteChanged();
                 }
             }
@@ -162,6 +207,46 @@
             {
                 await _nav.NavigateContestSportsEntryLegDetails(new VmSportsEntryLegDetails(value));
             }
+        }
+
+        private RelayCommand _toggleLegsWithoutPicksCommand;
+        public RelayCommand ToggleLegsWithoutPicksCommand
+        {
+            get
+            {
+                return _toggleLegsWithoutPicksCommand ?? (_toggleLegsWithoutPicksCommand = new RelayCommand(
+                           ToggleLegsWithoutPicksCommandExecute, ToggleLegsWithoutPicksCommandCanExecute));
+            }
+        }
+        /// <summary>
+        /// Hiding needs at least one leg that can be hidden; switching the option off again is
+        /// possible even when a reload has left no such leg.
+        /// </summary>
+        private bool ToggleLegsWithoutPicksCommandCanExecute() =>
+            !IsRefreshing && (HideLegsWithoutPicks || _allLegs.Any(CanHideLeg));
+        private void ToggleLegsWithoutPicksCommandExecute()
+        {
+            HideLegsWithoutPicks = !HideLegsWithoutPicks;
+        }
+
+        /// <summary>
+        /// The current leg is never hidden, because the entry can still be waiting for its picks.
+        /// </summary>
+        private bool CanHideLeg(EntryLeg leg) =>
+            !leg.HasPicks && (CurrentLeg == null || leg.Leg.Leg != CurrentLeg.Leg);
+
+        /// <summary>
+        /// Refills Legs from the loaded legs according to HideLegsWithoutPicks.
+        /// </summary>
+        private void ShowLegs()
+        {
+            var shown = _allLegs.Where(l => !HideLegsWithoutPicks || !CanHideLeg(l)).ToList();
+
+            Legs.Clear();
+            Legs.AddRange(shown);
+            HiddenLegCount = _allLegs.Count - shown.Count;
+
+            ToggleLegsWithoutPicksCommand.RaiseCanExecuteChanged();
         }
 
         private RelayCommand _playSlipCommand;
@@ -210,6 +295,8 @@
                 // arrives.
                 CurrentLeg = null;
                 Legs.Clear();
+                _allLegs.Clear();
+                HiddenLegCount = 0;
 
                 var svc = _svcFactory.CreateMobileContestService();
 
@@ -242,7 +329,11 @@
 
                 CurrentLeg = resp.CurrentLeg;
 
-                Legs.AddRange(legs);
+                // ShowLegs reads CurrentLeg to keep the current leg listed, so it must run after
+                // the assignment above.
+                _allLegs.AddRange(legs);
+                ShowLegs();
+
                 // If the request fails, CurrentLeg stays null from the reset above, while
                 // AllowAwPicks keeps its previous value.
                 AllowAwPicks = resp.Contest.AllowAwPicks;
